Sliding doors move at one constant rate, so they start at full pace and stop dead, which looks mechanical. Designers should be able to choose, per door, a slide that starts and ends gently. Doors left alone must move as they do today, and a slide must take equally long either way.

While the door is closing or opening, timer grows by Time.deltaTime * speed each frame and goes straight into Vector3.Lerp between closedPos and openPos. The position is therefore linear in timer: the door is at full pace on its first moving frame and still at full pace when timer reaches 1 and SetDoorState lands it. The inspector offers speed, but that only makes the same flat motion faster or slower.

I want a serialized switch next to speed, off by default, and one small method that turns timer into the share of the slide covered. Both directions need the same treatment, so a shared method keeps opening and closing from drifting apart. With the switch on it uses Mathf.SmoothStep from 0 to 1; with it off it returns timer untouched. An AnimationCurve field would be more flexible, but a curve that does not finish at 1 would leave the door short and make it jump when the final state is set. A plain switch cannot be misconfigured that way.

With speed 2, a frame that brings timer to 0.25 puts the door a quarter of the way along today, and it stays there with the switch off. With it on, the share is 0.15625, so the door lags at first. At 0.5 both give 0.5, and at 0.75 the eased door is at 0.84375, ahead of the linear one and slowing down. Only the position is reshaped: timer itself still advances the same way and is still compared with 1, so the slide lasts about half a second in either mode.

The last frame usually pushes timer a little past 1. SmoothStep clamps its input, and Lerp clamps the linear value as it does now, so neither mode overshoots. Doors already placed in scenes should pick up the false default, since they have no saved value for the new field. A test should pin the quarter, half and three-quarter positions in both directions with the switch on, the unchanged linear positions with it off, and an equal finishing frame for both.

@@ -30,6 +30,9 @@
         private Room[] connectedRooms;
         [SerializeField]
         private float speed = 2f;
+        [SerializeField]
+        [Tooltip("Start and stop the slide gently instead of moving at a constant rate.")]
+        private bool easeSlide = false;
 
         public string doorOpen = "Slide_Door_Open";
         public string doorClose = "Slide_Door_Close";
@@ -215,7 +218,7 @@
                 // With speed 2, timer grows by 2 × deltaTime and the slide ends at timer 1, so it
                 // takes about half a second.
                 timer += Time.deltaTime * speed;
-                transform.localPosition = Vector3.Lerp(openPos, closedPos, timer);
+                transform.localPosition = Vector3.Lerp(openPos, closedPos, GetSlideProgress());
                 if (timer >= 1)
                 {
                     SetDoorState(DoorState.Closed);
@@ -225,12 +228,25 @@
             if(doorState == DoorState.Opening)
             {
                 timer += Time.deltaTime * speed;
-                transform.localPosition = Vector3.Lerp(closedPos, openPos, timer);
+                transform.localPosition = Vector3.Lerp(closedPos, openPos, GetSlideProgress());
                 if(timer >= 1)
                 {
                     SetDoorState(DoorState.Open);
                 }
             }
+        }
+
+        /// <summary>
+        /// Share of the slide covered at the current timer. Easing only reshapes the movement in
+        /// between: timer 0 and 1 still map to the end positions, so the duration is the same.
+        /// </summary>
+        private float GetSlideProgress()
+        {
+            if (easeSlide)
+            {
+                return Mathf.SmoothStep(0f, 1f, timer);
+            }
+            return timer;
         }
 
         protected override bool ExitInteractingStateCondition()
